The settings of a branch for a document type can contradict each other, and nothing points it out. Automatic manifestação can be on while issuing is off, issuing can be on with a lot size below 1, observação 1 can be in use with no text, and the automatic default observação can be on with both texts blank. I want to ask a FilialParametro for its contradictions through inconsistencias() and get one readable text for each, or an empty list. An unfilled lot size is not a contradiction. Asking must change nothing, and assigning values must work as before.

The settings here are plain auto-properties. utilizarObservacao1 is a nullable int, observacao1 and observacao2 are strings, jogarObservacaoPadraoAutomatica is an int, and each accepts any value without regard to the others. The same holds for emitirManifestacaoDestinatario and quantidadeDocumentosLoTeManifestacaoDestinatario. So an object can say that observação 1 is to be used and carry no observação 1, and the model has no opinion about it. Whoever consumes the settings probably finds out much later, when a document is already being processed.

The need is for one place that knows which settings depend on which. That knowledge belongs with the fields, because the rules are only about them and need neither the database nor the Filial or TipoDocumento references. A Filial holds a collection of these objects in filialParametro_filial, so a caller can walk the branch's document types and ask each one for its problems, using the key text to say which one it is talking about.

I considered putting the checks in the setters and decided against it. The rules span two or three properties, and an object is filled one property at a time, so a setter would reject a state that is only temporarily contradictory: the flag assigned first, the text a moment later. It would also make rows that are already saved fail on load. A method that is called when the caller is ready has neither problem, and it leaves every assignment as it is. I also prefer a method to a read-only property, since a serializer or a mapper may pick up public properties by itself and this result is not something to store.

Returning a list of texts fits better than a bool or an exception. Several contradictions can exist together, and a person correcting the settings wants to see all of them at once. The order is fixed, manifestação before observação, so the output is stable. The texts are in Portuguese without accents, in the manner of the identifiers around them. The method builds a new list each time, so a caller may add to it or sort it without touching the object.

The flags are ints, some nullable and some not, so I need one reading of on and off. Null and zero count as off and anything else as on; a small helper taking Int32? serves both kinds, because an int converts implicitly. This is my assumption about the stored values. If some screen saves, say, 2 for no, the helper would misread it, and that still has to be checked against the code that writes these fields.

The lot size needs more care. Null there most likely means that nobody filled it in and a default applies elsewhere, so I do not report it. The comparison with 1 does this by itself, since a lifted less-than on a null operand is false. A value of 0 or a negative one is reported, but only while issuing is on, because a lot size has no effect to contradict when nothing is issued. For the texts I treat a string of spaces like an empty one, as it would print nothing useful.

Take an object with manifestacaoDestinatarioAutomatico 1 and emitirManifestacaoDestinatario null. Today it is accepted silently; with the method, the list has one text about automatic manifestação without issuing. Take another with utilizarObservacao1 1, jogarObservacaoPadraoAutomatica 1, observacao1 null and observacao2 "Entrega parcial". It yields only the text about observação 1, since the default observação still has observacao2 to use. If observacao2 is blank too, both observação texts appear, which is right because they name two separate settings to correct.

A test should pin down that a freshly constructed object gives an empty list, that each rule fires alone, and that the lot size is silent at null and 1 but reported at 0 with issuing on. It should also cover the case with both observação texts and check their order. Besides the method, I want short summaries on utilizarObservacao1 and on the lot size, so that someone reading the property learns the rule there, and the import for the generic list. The key array keeps its contents and order.

@@ -5,6 +5,7 @@
  * string describe the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Model
@@ -25,6 +26,9 @@
         public int tipoDocumento_id { get; set; }
         public DateTime? dtinc { get; set; }
         public DateTime? dtAlt { get; set; }
+        /// <summary>
+        /// Off when null or zero. When on, inconsistencias() expects a text in observacao1.
+        /// </summary>
         public Int32? utilizarObservacao1 { get; set; }
         public String observacao1 { get; set; }
         public String observacao2 { get; set; }
@@ -36,6 +40,10 @@
         public string observacaoIcms { get; set; }
         public string codigoProdutoWmsCrossdocking { get; set; }
         public Int32? emitirManifestacaoDestinatario { get; set; }
+        /// <summary>
+        /// May stay null. A value below 1 is reported by inconsistencias() while
+        /// emitirManifestacaoDestinatario is on.
+        /// </summary>
         public Int32? quantidadeDocumentosLoTeManifestacaoDestinatario { get; set; }
         public int buscarDocumentos { get; set; }
         public int considerarCreditosdfApuracao { get; set; }
@@ -69,5 +77,48 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns one text for each contradiction between the settings, manifestacao first and
+        /// observacao after it. The list is new on each call, and empty when there is none.
+        /// </summary>
+        public List<String> inconsistencias()
+        {
+            List<String> lista = new List<String>();
+            verificarManifestacao(lista);
+            verificarObservacao(lista);
+            return lista;
+        }
+
+        // A flag is on when it holds any value other than null and zero.
+        private static bool ligado(Int32? valor)
+        {
+            return valor.GetValueOrDefault() != 0;
+        }
+
+        private void verificarManifestacao(List<String> lista)
+        {
+            if (ligado(manifestacaoDestinatarioAutomatico) && !ligado(emitirManifestacaoDestinatario))
+            {
+                lista.Add("Manifestacao automatica ligada sem a emissao da manifestacao do destinatario");
+            }
+            if (ligado(emitirManifestacaoDestinatario) && quantidadeDocumentosLoTeManifestacaoDestinatario < 1)
+            {
+                lista.Add("Quantidade de documentos por lote da manifestacao do destinatario menor que 1");
+            }
+        }
+
+        private void verificarObservacao(List<String> lista)
+        {
+            bool semObservacao1 = String.IsNullOrWhiteSpace(observacao1);
+            if (ligado(utilizarObservacao1) && semObservacao1)
+            {
+                lista.Add("Observacao 1 em uso sem texto");
+            }
+            if (ligado(jogarObservacaoPadraoAutomatica) && semObservacao1 && String.IsNullOrWhiteSpace(observacao2))
+            {
+                lista.Add("Observacao padrao automatica ligada sem texto nas observacoes 1 e 2");
+            }
+        }
+
     }
 }
